Bootload batching always packs at most 10 messages and 400 encoded bytes into each frame, and these limits cannot be changed. Devices or links that need smaller or larger frames cannot use the batched bootload. The limits should be settable per connection, keeping today's values as defaults.

SendBootloadRequestMultiple encodes every message first. It then fills one frame after another, keeping each frame within two local constants: MAX_STRING_SIZE at 400 bytes and MAX_MSGS at 10 messages. Because these values live inside the method, every instance of the class frames bootload traffic the same way. A target with a smaller receive buffer, or a link that could take bigger frames, has no way to change them.

The method signature is probably fixed by IIrbConnection. Adding parameters there would stop the class from implementing the interface and would touch every other implementation. The constructor is not part of that contract, so I will give it two optional parameters, maxBootloadFrameBytes = 400 and maxBootloadFrameMessages = 10, and store them in readonly fields. The framing condition will read those fields in place of the local constants, which I will drop. Existing calls of the form new BACnetIrbConnection(connection) still compile and keep the current framing. Each limit must be positive, since a frame that can hold nothing is meaningless, so the constructor will throw ArgumentOutOfRangeException for zero or negative values. WAIT_TIME_BETWEEN_REQUESTS stays a local constant because this task does not concern it.

For an example, take three messages of 150 encoded bytes each. With the defaults the first two make 300 ≤ 400, and the third would make 450, so it goes into a second frame, the same as today. With maxBootloadFrameBytes set to 300, the first two still fit exactly, since the check is ≤. With 250, the second message would make 300 > 250, so each message is sent in its own frame and there are three passes. The comment above the loop names the fixed 10 and 400 and needs rewording so it speaks of the configured limits and their defaults.

Callers should choose a byte limit no smaller than their largest encoded message. It is worth checking how the loop behaves when one message alone exceeds the limit, since a lower limit makes that case more likely. Tests should pin down that the default constructor frames exactly as before, that a custom byte or message limit splits frames at the new boundary, and that non-positive limits are rejected.

@@ -40,9 +40,25 @@
     /// </summary>
     readonly int INTERMESSAGE_DELAY = 50;
 
-    public BACnetIrbConnection(IBacnetConnection connection)
-    {
+    /// <summary>
+    /// Largest number of encoded bytes packed into one frame by SendBootloadRequestMultiple.
+    /// </summary>
+    private readonly int maxBootloadFrameBytes;
+    /// <summary>
+    /// Largest number of messages packed into one frame by SendBootloadRequestMultiple.
+    /// </summary>
+    private readonly int maxBootloadFrameMessages;
+
+    public BACnetIrbConnection(IBacnetConnection connection, int maxBootloadFrameBytes = 400, int maxBootloadFrameMessages = 10)
+    {
+        if (maxBootloadFrameBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBootloadFrameBytes));
+        if (maxBootloadFrameMessages <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBootloadFrameMessages));
+
         this.connection = connection;
+        this.maxBootloadFrameBytes = maxBootloadFrameBytes;
+        this.maxBootloadFrameMessages = maxBootloadFrameMessages;
     }
     public async Task<bool> Send(IrbMessage msgToSend, bool closeIrb = true)
     {
@@ -213,8 +229,6 @@
                 bufferList.Add(ConvertToByteArray(message));
             }
             int stringSize = 0;
-            const int MAX_STRING_SIZE = 400;
-            const int MAX_MSGS = 10;
             const int WAIT_TIME_BETWEEN_REQUESTS = 500;
             bool moreToProcess = true;
             Progress<byte[]> progressResponse = new(x =>
@@ -239,12 +253,13 @@
 
                 List<byte[]> currentFrame = new();
 
-                // A frame takes at most 10 messages and 400 bytes. With three 150-byte messages,
-                // the first two make 300 bytes. Adding the third would make 450, so bufferIndex
-                // moves to 2 and another pass follows.
+                // A frame takes at most maxBootloadFrameMessages messages and maxBootloadFrameBytes
+                // bytes (10 and 400 by default). With the defaults and three 150-byte messages, the
+                // first two make 300 bytes. Adding the third would make 450, so bufferIndex moves
+                // to 2 and another pass follows.
                 for (int i = bufferIndex; i < bufferList.Count; ++i)
                 {
-                    if (bufferList[i].Length + stringSize <= MAX_STRING_SIZE && i - bufferIndex < MAX_MSGS)
+                    if (bufferList[i].Length + stringSize <= maxBootloadFrameBytes && i - bufferIndex < maxBootloadFrameMessages)
                     {
                         stringSize += bufferList[i].Length;
                         currentFrame.Add(bufferList[i]);
